The verification cache matches paths ignoring case, but it still treats "Data/A.pak" and "Data\A.pak" as two different files. If one part of the updater records a path with forward slashes and another looks it up or removes it with backslashes, the lookup misses. The file then gets rehashed or left stale, and the cache quietly fills with duplicates. Paths should match regardless of case and of which separator is used.

Folding more paths together must also not throw away the whole cache when an existing state file holds two spellings of the same path.

The cache is a dictionary from relative path to size, last-write ticks and hash. Load builds it with StringComparer.OrdinalIgnoreCase, both for the initial empty map and for the ToDictionary call that rebuilds the deserialized map. The comment there says the goal is for "Data/A.pak" and "data/a.pak" to share one entry. The key is meant to identify a file under the root, not a particular spelling of its name. Case is only half of spelling, though. On Windows the same file is reachable as "Data\A.pak", and ordinal comparison treats the two separators as different characters.

In the program, Set and TryGet are called with the manifest's paths. Remove receives a relative path that probably comes from walking the disk or from an error path. A relative path built from the file system on Windows probably uses backslashes, and manifest paths probably use forward slashes. That still has to be checked, but either way the cache should not depend on it.

Take two examples. Set("Data/A.pak", …) followed by TryGet("Data\A.pak", …) on an unchanged file returns false today, because OrdinalIgnoreCase sees different keys. The caller then hashes the whole file again. With Remove("Data\A.pak") the entry for "Data/A.pak" survives, and that is worse. The cache is supposed to remember less after a removal, not keep an entry the caller believes is gone.

I considered rewriting keys into one canonical form, with forward slashes and upper case, as they enter the map. That changes what Paths hands back. The stale-file pruning compares those strings against the manifest's own set. If the stored spelling drifts from what the manifest says, files could look stale when they are not. A comparer avoids this. Keys stay exactly as the caller first wrote them, so Paths and the saved JSON keep their current spelling. Only the question of whether two keys are the same gets broader. The stored format is therefore untouched, and old state files load as before.

The comparer folds each character the same way in Equals and in GetHashCode. It maps '\' to '/' and everything else to char.ToUpperInvariant. Equal keys then always hash alike, which the dictionary needs. Equals first checks reference equality and null, then compares lengths. Folding never changes length, so a length mismatch settles the answer. GetHashCode feeds the folded characters into HashCode. The comparer is a private nested class with one static instance, and Load uses it in place of OrdinalIgnoreCase.

The comparer creates a new failure mode, so this part has to be handled together with it. Today, if the JSON holds both "Data.pak" and "data.pak", ToDictionary throws ArgumentException. The catch swallows it and the entire cache is dropped, which can mean rehashing gigabytes. With separators folded too, such collisions become more likely in files written by the current code. "Data/A.pak" and "Data\A.pak" can both be present, since they never collided before. I am replacing ToDictionary with a loop that uses TryAdd, so the first surviving spelling wins and the rest are skipped. The filter stays as it is: the value must be non-null and the hash exactly 64 characters long. Which duplicate wins is arbitrary, because dictionary enumeration order is not guaranteed. That is acceptable. TryGet still requires size and ticks to match exactly, so a wrong pick costs one rehash and can never skip verification. For a file of {"Data.pak": e1, "data.pak": e2} the present code yields an empty map, and the new code yields one entry.

Set goes through the dictionary indexer. For an existing equal key, the indexer replaces the value and keeps the original key. So Set("data\a.pak") after Set("Data/A.pak") updates the facts while Paths still reports "Data/A.pak". Case already behaves this way today, so nothing new happens there, but the comment on Paths should say it. The two comments in Load describe matching as case-insensitive only, and the header comment does not describe matching at all. Load's comments need to mention separators, or they become false.

Callers keep working as they do. The existing test records "Data.pak" and looks up "data.PAK", and the fold equates those two. The broken-JSON test still goes through the catch and ends with an empty map. A new test should record a path with forward slashes, save, reload, and succeed with TryGet on the backslash spelling. It should also check that Remove with backslashes leaves Paths empty. A second test should write a state file by hand with two keys differing only in separator or case, and assert that Load keeps exactly one entry instead of none.

One edge is not covered. Paths that differ structurally, such as "./Data/A.pak" or doubled separators, still count as different. Resolving those would mean interpreting path segments rather than comparing characters. No caller appears to produce such paths, so character-level folding is the right scope here.

@@ -1,6 +1,7 @@
 /*
  * Load reads a JSON map from relative path to size, last-write ticks and SHA-256, and keeps only
- * entries whose hash is exactly 64 characters. TryGet, Set and Remove then work on that map in
+ * entries whose hash is exactly 64 characters. Paths are matched ignoring case and treating '/'
+ * and '\' as the same separator. TryGet, Set and Remove then work on that map in
  * memory only. Nothing reaches disk until Save writes the whole map to a temporary file and moves
  * it over the old one.
  */
@@ -16,6 +17,10 @@
 	private readonly string file;
 	private readonly Dictionary<string, Entry> entries;
 
+	// One comparer for every key lookup, so "Data/A.pak", "data\a.pak" and "DATA/a.PAK" all name
+	// the same entry whichever separator the caller's path happens to use.
+	private static readonly KeyComparer KeyMatch = new();
+
 	private LocalState(string file, Dictionary<string, Entry> entries) {
 		this.file = file;
 		this.entries = entries;
@@ -25,16 +30,19 @@
 
 	public static LocalState Load(string root) {
 		var file = PathOf(root);
-		// Keys match case-insensitively, so "Data/A.pak" and "data/a.pak" share one entry.
-		var entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+		// Keys match ignoring case and separator, so "Data/A.pak" and "data\a.pak" share one entry.
+		var entries = new Dictionary<string, Entry>(KeyMatch);
 		try {
 			if(File.Exists(file)
 			&& JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(file)) is { } loaded) {
 				// The deserialized dictionary uses the default comparer, so it is rebuilt here
-				// with the case-insensitive one. Null entries and hashes that are not 64
-				// characters long are dropped.
-				entries = loaded.Where(e => e.Value != null && e.Value.Sha256?.Length == 64).ToDictionary(e => e.Key, e => e.Value,
-					StringComparer.OrdinalIgnoreCase);
+				// with the path one. Null entries and hashes that are not 64 characters long are
+				// dropped. Keys that differ only in case or separator collapse into one entry:
+				// one of them is kept instead of the whole file being thrown away, and a wrong
+				// pick only costs a rehash because TryGet still demands size and ticks to match.
+				foreach(var (key, value) in loaded) {
+					if(value != null && value.Sha256?.Length == 64) entries.TryAdd(key, value);
+				}
 			}
 		} catch(Exception ex) when(ex is JsonException or IOException or ArgumentException) {
 			// A corrupt side file must never wedge the updater: drop the cache and re-verify by
@@ -66,7 +74,8 @@
 	public void Remove(string relative) => entries.Remove(relative);
 
 	// Snapshot the recorded paths so the caller can prune deleted files without mutating the
-	// dictionary it is enumerating.
+	// dictionary it is enumerating. Each path keeps the spelling it was first recorded with; a
+	// later Set under another case or separator updates the entry but not the key.
 	public IReadOnlyCollection<string> Paths => entries.Keys.ToList();
 
 	public async Task Save(CancellationToken ct = default) {
@@ -79,4 +88,26 @@
 	}
 
 	public sealed record Entry(long Size, long WriteTicks, string Sha256);
+
+	// Compares relative paths one character at a time after folding each to invariant upper case
+	// and turning '\' into '/'. Equals and GetHashCode fold the same way, so equal keys always
+	// hash alike.
+	private sealed class KeyComparer : IEqualityComparer<string> {
+		public bool Equals(string? x, string? y) {
+			if(ReferenceEquals(x, y)) return true;
+			if(x == null || y == null || x.Length != y.Length) return false;
+			for(var i = 0; i < x.Length; i++) {
+				if(Fold(x[i]) != Fold(y[i])) return false;
+			}
+			return true;
+		}
+
+		public int GetHashCode(string key) {
+			var hash = new HashCode();
+			foreach(var c in key) hash.Add(Fold(c));
+			return hash.ToHashCode();
+		}
+
+		private static char Fold(char c) => c == '\\' ? '/' : char.ToUpperInvariant(c);
+	}
 }
